The player information panel asks for the player's own details once, when it starts. If the reply carries a nonzero state, the statistics stay as they were, nothing tells the player that loading failed, and the panel never asks again. Let the player reload the statistics from a button on the panel, and let the panel say whether loading is under way, finished or failed. Repeated clicks must not flood the server, but a reply that never comes must not block reloading for good. Existing panels without the new text must keep working.

Today Start does everything: it reads the player's id, attaches the handler to PlayerDetails_Event and calls Request_PlayerDetails. The handler detaches itself on whatever reply comes first, and only when state is 0 does it log success and copy the values. So there is exactly one attempt for each run of Start, and a failed one ends in silence. The comment in the handler admits as much: a nonzero state leaves the fields unchanged and no second attempt is made.

The cause is that the request is tied to Start and nothing else can trigger it. The handler itself is fine for repeated use, since it detaches after one reply and can be attached again. What I need is the request sequence in a method of its own, RequestPlayerInformation, which Start calls and which a button handler can call as well. The order inside it matters: the handler must still be attached before the request goes out, so that a quick reply is not missed.

I considered retrying automatically from the handler whenever state is nonzero. That looks smaller, but I don't know which failures are temporary, and a loop against a server that keeps refusing would do harm. It would also still leave the player without any sign of what is happening. A click keeps the decision with the player, and it fits the way this class already takes button input, through a public method such as OnChangeNameClick that the scene can bind. I therefore add OnRefreshClick in the same form. The button still has to be bound in the scene, which is separate work.

Clicking invites repetition, so the panel has to remember that a request is pending. A plain flag would be enough if every request got a reply. If one were lost, though, the flag would stay set and the button would be dead until the panel was rebuilt. So I also record when the request was sent, and ignore a click only while the flag is set and less than refreshTimeout seconds have passed. That is a public field, 10 seconds by default, so it can be tuned in the inspector. I measure with Time.realtimeSinceStartup because it keeps running when the game's time scale is zero.

Allowing a second request after a lost reply has one consequence for the event. The handler from the first request is still attached, and attaching it again would make a single reply run it twice. Detaching before attaching solves this, and detaching a handler that isn't there does nothing, so the first request from Start is unaffected.

Take a reply with state 1. At present the handler detaches, skips the success branch and ends, and the player sees whatever the fields held before. With the change the handler clears the pending flag and the status text reads 加载失败,请重试, and a later click sends a new request. If that one returns state 0, the values are copied by the same GetPlayerInformation call as before and the text reads 加载完成. For the timing, suppose a request goes out at second 100 and gets no reply: a click at second 104 is ignored, while a click at second 111 sends another.

The status text is optional. Panels saved before this change have nothing assigned to textLoadState, so ShowLoadState checks for that before writing, and such a panel loads at start as it does now. The success log stays as well.

One case I accept: a reply to the first request may arrive after the timeout, once a second has been sent. The handler takes whichever comes first and detaches, so the other reply is ignored by this panel. Both ask for the same player's id, so the difference should hardly matter. The event carries only a state, so the panel probably can't tell replies apart anyway. Other screens probably raise the same event too, and that is no different from today.

Tests should pin down that one start sends one request, that a nonzero state followed by a click sends a second, and that a click while waiting sends none until the timeout has passed. They should also check that after a lost reply and a second request a single reply runs the handler once, and that nothing throws when textLoadState is unassigned. The header comment and the remark about no second attempt both become false, so I reword them together with the behaviour.

@@ -1,7 +1,8 @@
 /*
- * Shows the player's own statistics when the panel starts. Start subscribes to the friends
- * manager's PlayerDetails_Event and requests details for the player's own id. The handler
- * unsubscribes on its first call. On state 0 it copies the fight, hero, assist, skin, praise,
+ * Shows the player's own statistics when the panel starts and whenever the player refreshes.
+ * Each request subscribes to the friends manager's PlayerDetails_Event and asks for the player's
+ * own id; an optional text shows how the request is going. The handler unsubscribes on its first
+ * call per request. On state 0 it copies the fight, hero, assist, skin, praise,
  * death, MVP, kill and win-rate values into the text fields. The rename button only logs.
  */
 using UnityEngine;//引用命名空间
@@ -24,10 +25,25 @@
         public Text textMvpCount;//MVP数
         public Text textHitCount;//击杀数
         public Text textWinCount;//胜率
+        public Text textLoadState;//加载状态(可不设置)
+        public float refreshTimeout = 10f;//等待回复的秒数,超时后可再次刷新
         #endregion
+        private bool isRequesting;//是否正在等待回复
+        private float requestTime;//最近一次请求的时间
         // Use this for initialization
         void Start()
         {
+            RequestPlayerInformation();
+        }
+
+        //请求玩家详细信息
+        private void RequestPlayerInformation()
+        {
+            isRequesting = true;
+            requestTime = Time.realtimeSinceStartup;
+            ShowLoadState("加载中...");
+            // An earlier request without a reply leaves the handler attached, so detach it first.
+            GameRoot.instance.gamePlayer.friendsManager.PlayerDetails_Event -= FriendsManager_PlayerDetails_Event;
             string playerId = GameRoot.instance.gamePlayer.playerId;//获取玩家自身的playerId
             // The handler is attached before the request is sent, so the reply is not missed.
             GameRoot.instance.gamePlayer.friendsManager.PlayerDetails_Event += FriendsManager_PlayerDetails_Event;//查询玩家详细信息
@@ -37,13 +53,19 @@
         //玩家详细信息
         private void FriendsManager_PlayerDetails_Event(int state)
         {
-            // Unsubscribing on any reply means a nonzero state leaves the fields unchanged, and no
-            // second attempt is made.
+            // Unsubscribing on any reply means a nonzero state leaves the fields unchanged; another
+            // attempt is made only when the player refreshes.
             GameRoot.instance.gamePlayer.friendsManager.PlayerDetails_Event -= FriendsManager_PlayerDetails_Event;
+            isRequesting = false;
             if (state == 0)
             {
                 Debug.Log("返回成功");
                 GetPlayerInformation();
+                ShowLoadState("加载完成");
+            }
+            else
+            {
+                ShowLoadState("加载失败,请重试");
             }
         }
 
@@ -69,6 +91,26 @@
                 }
         }
 
+        //显示加载状态
+        private void ShowLoadState(string message)
+        {
+            if (textLoadState != null)
+            {
+                textLoadState.text = message;
+            }
+        }
+
+        //刷新玩家信息
+        public void OnRefreshClick()
+        {
+            // A click is ignored while a reply is awaited, but a lost reply blocks only until the timeout.
+            if (isRequesting && Time.realtimeSinceStartup - requestTime < refreshTimeout)
+            {
+                return;
+            }
+            RequestPlayerInformation();
+        }
+
         //更改昵称
         public void OnChangeNameClick()
         {
